The sculptor tests check that a clip calling for the lateral spears while they are out raises no second volley. Nothing checks the same for the vertical spears in stage 2. Reaching stage 2 also takes an inline run through the First One that other tests would have to copy. Stage 2 should be easy to reach, and the vertical spears should be held to the same rule.

The lateral spear test sends `OnAnimationCallbackInvokeSpearsLateral` twice while the volley is out and checks that the second call raises no second spear. The vertical spears are exercised only in the long J24 run. There they are raised once at stage 2. The test checks that `arena.SpearsVertical` and the sculptor's global `SpearsVertical` slot go unavailable, and that both are available again after 1.5 seconds. A clip that calls for them again mid-volley is never tried, so a second volley or a restarted timer would go unnoticed.

Getting to stage 2 is the awkward part. `InStageTwoABrokenMirrorStaysBroken` does it inline: break the left mirror at (12, 1) with 40, wait 1.2 s, find the First One, enter its heal state by hand, step once, hit it at (13.5, 1) with 25, and wait 4.5 s. A new stage 2 test would have to copy those seven lines. I want them in a helper next to `EnterArena`, named for what it does. The stage 2 test should call it and keep only its own checks: that the sculptor no longer ignores damage, then the second break and the absent First One. J24 stays as it is, because it asserts at every step of that path and I must not loosen it.

For the new vertical test I considered counting `SculptorArenaSpear` objects, as the lateral test does. The vertical volley probably uses the same component, but it may spawn its spears over time, so a count taken mid-volley could change for honest reasons. A timing check is safer. Call the spears, wait 0.5 s, call again, and then wait only the remaining 1 s. If the second call is ignored, both availability flags are back at 1.5 s from the first call, exactly when J24 sees them return. If the second call raised a new volley or restarted the timer, the flags would still be false at that point. I also keep J24's check that the player, standing at (17, 0), loses health, so the test proves the volley really fell.

Compare the two runs. With the spears raised once at t = 0 and checked at t = 1.5, both flags read true today, which is what J24 pins. With a second call at t = 0.5, the new test expects the same: true at t = 1.5. A sculptor that re-armed on the second call would still report false, and the test would fail.

The helper changes nothing about `EnterArena` or its current callers. It takes only the arena, because it finds the First One through `arena.Controller` as the inline code did. The single `Engine.Step()` after the heal state stays, as does the order of hits and waits, so the stage 2 test behaves exactly as before.

@@ -143,11 +143,9 @@
             return arena;
         }
 
-        [Fact]
-        public void InStageTwoABrokenMirrorStaysBroken()
-        {
-            PlayerController player = EnterWorld(0f);
-            SculptorKit.Arena arena = EnterArena(player);
+        /// <summary>The First One drawn out by a broken mirror and killed: stage 2, the sculptor can be hurt.</summary>
+        private static void BeatFirstOne(SculptorKit.Arena arena)
+        {
             Hit(new Vector2(12f, 1f), 40);
             CombatKit.Seconds(1.2f);
             UnitControllerBossTheFirstOne firstOne = arena.Controller.GetComponentInChildren<UnitControllerBossTheFirstOne>();
@@ -155,6 +153,14 @@
             Engine.Step();
             Hit(new Vector2(13.5f, 1f), 25);
             CombatKit.Seconds(4.5f);
+        }
+
+        [Fact]
+        public void InStageTwoABrokenMirrorStaysBroken()
+        {
+            PlayerController player = EnterWorld(0f);
+            SculptorKit.Arena arena = EnterArena(player);
+            BeatFirstOne(arena);
             Assert.False(arena.Controller.GetComponentInChildren<UnitControllerBossSculptor>().HealthEntity.IsIgnoringDamage);
 
             // Repairs belong to the first stage: the First One is gone for good.
@@ -193,5 +199,29 @@
             Assert.True(playerHealth.CurrentHP < health);
             Assert.Empty(_errors);
         }
+
+        [Fact]
+        public void VerticalSpearsAreNotRaisedAgainWhileOut()
+        {
+            PlayerController player = EnterWorld(0f);
+            HealthEntity playerHealth = HittablePlayer(player);
+            SculptorKit.Arena arena = EnterArena(player);
+            BeatFirstOne(arena);
+            UnitControllerBossSculptor sculptor = arena.Controller.GetComponentInChildren<UnitControllerBossSculptor>();
+
+            player.PlayerPawn.Teleport(new Vector2(17f, 0f));
+            float health = playerHealth.CurrentHP;
+            sculptor.gameObject.SendMessage("OnAnimationCallbackInvokeSpearsVertical");
+            CombatKit.Seconds(0.5f);
+
+            // A clip that still calls for them while they fall neither raises a second volley nor holds them back.
+            sculptor.gameObject.SendMessage("OnAnimationCallbackInvokeSpearsVertical");
+            Assert.False(arena.SpearsVertical.IsAvailable);
+            CombatKit.Seconds(1f);
+            Assert.True(playerHealth.CurrentHP < health, "spears missed");
+            Assert.True(arena.SpearsVertical.IsAvailable);
+            Assert.True(sculptor.GetGlobalAvailable(UnitControllerBossSculptor.EGlobalAttacks.SpearsVertical));
+            Assert.Empty(_errors);
+        }
     }
 }
